Template items with a .json extension are stored without any check, while XML items are parsed. A broken JSON file in a template archive loads without complaint and only fails later, wherever the content is used. Malformed JSON should be rejected when the template is created, just as malformed XML is. The error should name the offending file. Empty JSON files should still be accepted.

Content validation in this class picks a validator by file extension. Every extension except .json falls back to ValidateXml. ValidateXml parses anything that starts with '<' and turns an XmlException into a TemplateException. The entry for .json points at ValidateJson, and that method has an empty body; its own comment says it accepts any content. So a truncated or hand-mangled JSON file passes through Load, lands in ContentList and is handed out as valid template content. The class's own contract is that a broken archive fails inside Create with TemplateException. For JSON items that contract does not hold today.

I want ValidateJson to actually parse the text. The file already relies on the XML stack, so I use JsonReaderWriterFactory from System.Runtime.Serialization.Json. It is part of the standard library, needs no new package, and reports malformed input as XmlException. That lets the new validator mirror ValidateXml exactly: parse, catch XmlException, and throw TemplateException with the original as inner exception. The Load loop already catches TemplateException from any validator. It re-wraps the error with "Архив содержит невалидный файл " plus the file name. So the message naming the file comes for free, and nothing in Load has to change. I considered pulling in a third-party JSON parser, but that adds a dependency for a pure syntax check. I create the reader with XmlDictionaryReaderQuotas.Max so that large or deeply nested templates are not rejected by default quota limits rather than by bad syntax. Reading the stream to its end with a bare Read loop forces the whole document to be parsed.

On edge cases: Load trims content before validating, so a file holding only whitespace reaches the validator as an empty string. I keep an early return for null or empty data, the same as ValidateXml, so empty JSON files still load. Text is turned back into bytes with UTF-8. It was decoded as UTF-8 in ExtractArchiveToDictionary, so the round trip is safe. The new usings are System.Runtime.Serialization.Json for the factory. XmlDictionaryReaderQuotas lives in System.Xml, which is already imported. The stale comment on ValidateJson has to be rewritten.

Two examples show the effect. Take a catalog record pointing at Form.json whose content is {"a": 1. Today it is stored under its MetaInfoName and Create succeeds. With the change, Create throws TemplateException with the message "Архив содержит невалидный файл Form.json: Элемент шаблона не является валидным json". If the content is {"a": 1}, both today and afterwards it is stored unchanged, trimmed as before. The same holds for a file named FORM.JSON, because the extension lookup is already lower-cased.

Tests should cover several cases. Valid objects and arrays must still load. An unterminated object and plain text such as abc under a .json name must now fail with TemplateException whose message contains the file name. An empty or whitespace-only .json file must still load as an empty string. Callers that list ContentList keys or look items up are unaffected for valid archives.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -90,10 +91,31 @@
         }
 
         /// <summary>
-        /// Accepts any content, so .json items are stored without checks.
+        /// Parses the whole document; empty content is accepted, malformed JSON raises
+        /// TemplateException just like malformed XML does in ValidateXml.
         /// </summary>
         private static void ValidateJson(string data)
         {
+            if (string.IsNullOrEmpty(data))
+            {
+                return;
+            }
+
+            try
+            {
+                var bytes = Encoding.UTF8.GetBytes(data);
+                using (var reader = JsonReaderWriterFactory.CreateJsonReader(bytes, XmlDictionaryReaderQuotas.Max))
+                {
+                    // Reading to the end forces the whole document to be parsed.
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException e)
+            {
+                throw new TemplateException("Элемент шаблона не является валидным json", e);
+            }
         }
 
         private static Action<string> GetContentValidator(string fileName)
